Every employment-history column name is typed out twice: once as a literal in LoadFields and again, with a type prefix, in CommonSaveParameters. The header comment warns that both methods must change together, but nothing enforces it. A slip in one copy, such as a misspelt column or a rename applied to only one side, compiles cleanly and only fails when a procedure or reader reports a missing name. Each column name should be written exactly once, and both methods should take it from that one place. The parameter names sent to the procedures and the values read back must not change.

The class maps a person's employment entries to and from the database. LoadFields pulls thirteen fields out of a SafeDataReader by column names such as "inl_tipo_empleo" and "inl_fecha_fin". CommonSaveParameters pushes the same thirteen fields into a command, under parameter names that put "en_", "ec_" or "ef_" in front of those same column names, for example "en_inl_tipo_empleo" and "ef_inl_fecha_fin". The constructor also passes "inl_" to SetParameterPrefix. So the column stem is spelled out in three kinds of places, and every field's stem is written twice by hand.

The header comment says plainly that the two methods must change together when a field is added or renamed. The code does nothing to make that happen. If someone renames the end-date column and updates only the reader, the writer keeps sending "ef_inl_fecha_fin". The compiler cannot see the mismatch because both are just string literals. The failure waits until a procedure call or a reader lookup runs against the real schema. That is the weakness I want gone. The pairing the comment asks a human to keep should come from the code.

My plan is to declare each column name once as a private const string. I build each one from a shared prefix constant holding "inl_", giving names like ColTipoEmpleo, ColFechaFin and ColIngresoMensual, all grouped in their own region next to the constructor. The constructor passes that prefix constant to SetParameterPrefix instead of its own literal. LoadFields reads each column through its constant. CommonSaveParameters writes "en_" + ColTipoEmpleo, "ef_" + ColFechaFin and so on. A field then has exactly one spelling, and renaming it is a one-line change that both methods pick up.

For a concrete check, take the first parameter. Today the literal "en_inl_tipo_empleo" is sent. After the change the expression is "en_" + ColTipoEmpleo, and ColTipoEmpleo is "inl_" + "tipo_empleo". Concatenating constants happens at compile time, so the command receives the identical string "en_inl_tipo_empleo" with no runtime cost. For the reader, sdr.GetValue("inl_fecha_fin") becomes sdr.GetValue(ColFechaFin), which is still "inl_fecha_fin", so a row whose fecha_fin holds a date gives exactly the same FechaFin as before.

I considered a heavier design: a table of column descriptors, each with a getter, a setter and a type prefix, walked in a loop by both methods. The two methods do not convert values uniformly, though. Some fields use sdr.GetString. Some go through Convert.ToInt32, Convert.ToDouble or Convert.ToDateTime. The phone goes through Convert.ToString. The trabajo_actual flag is compared against "S" on read and turned into "S" or "N" on write. The extension skips zero on read. A generic table would need special cases for almost every row, and the per-field rules would become harder to read than they are now. Shared constants keep the explicit, readable method bodies and remove only the duplicated spelling, which is the actual hazard.

I also considered small helper methods, one for each of the three type prefixes. But the prefix choice is not strictly about the value's type. The phone is sent as TelefonoPersona under an "en_" name, and I do not want to rename or reclassify any parameter. Writing the literal "en_", "ec_" or "ef_" next to each constant keeps every parameter name visibly identical to today's and avoids suggesting a rule the procedures may not follow.

While going through the extension block, I also remove its second lookup. The current lines read "inl_extension" into the local extension and then, inside the if, call Convert.ToInt32(sdr.GetValue("inl_extension")) again to assign it. The second read can only yield the same int already held in extension, so I assign extension directly. That drops the one place where a column name appears twice inside a single method. Behaviour does not change. An extension of 45 is still copied, and an extension of 0 still leaves ExtensionTelefonoPersona untouched, as the existing comment above it says. That comment stays true, and so do the comments about the "S" test and about Convert.ToDateTime throwing on DBNull, since the reading logic itself does not change.

The header comment does need mending. It currently describes the coupling as a manual obligation. I rewrite it to say that each inl_ column name is declared once, that LoadFields reads those constants, and that CommonSaveParameters writes them behind the en_, ec_ or ef_ prefix. Adding a field then means one constant plus one line in each method. Nothing else in the class refers to the literals. The constructor's registered procedure names are not column names and stay as they are.

There are a few edge cases. The constants are private, so no other code can come to depend on them, and every public name stays untouched. SetParameterPrefix still receives "inl_", so whatever the base class probably does with that prefix is unaffected. A const declared after the constructor is still usable inside it, because C# resolves class members regardless of textual order. The only risk is a typo while transcribing the thirteen stems into constants. That is exactly what a test should catch.

A test should pin every parameter name CommonSaveParameters produces to today's strings: "en_inl_tipo_empleo", "ec_inl_nombre_empresa", "ec_inl_cargo", "ec_inl_persona_referencia", "en_inl_telefono", "en_inl_extension", "ec_inl_trabajo_actual", "ef_inl_fecha_inicio", "ef_inl_fecha_fin", "ec_inl_jornada_laboral", "ec_inl_tipo_empleo_ingresado", "en_inl_anios_labor" and "en_inl_ingreso_mensual", in that order. That is probably easiest with a fake IDatabase that records the names it is given. A second test should feed LoadFields a reader with those inl_ columns and check that each property lands. It should include an extension of 0 to confirm a preset ExtensionTelefonoPersona survives, and a trabajo_actual of "S" to confirm TrabajoActual is true.

Taken together, the stored format, the procedure signatures and the mapping rules stay exactly as they are. What changes is that a column name can no longer drift between reading and writing without someone editing the single line that defines it.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads a person's employment history entries through insert, update, delete and get
- * procedures registered in the constructor. CommonSaveParameters writes each field under a
- * parameter name made of an en_, ec_ or ef_ prefix and the inl_ column name. LoadFields reads the
- * same fields back from those inl_ columns, so both methods must change together when a field is
- * added or renamed.
+ * procedures registered in the constructor. Every inl_ column name is declared once as a constant.
+ * CommonSaveParameters writes each field under that constant preceded by an en_, ec_ or ef_ prefix,
+ * and LoadFields reads the same constant back, so adding or renaming a field means one constant
+ * plus one line in each method.
  */
 using System;
 using System.Data;
@@ -28,7 +28,7 @@
             : base(db)
         {
 
-            SetParameterPrefix("inl_");
+            SetParameterPrefix(PrefijoColumna);
 
             SetAddProcedureName("PKG_SGA_INFORMACION_LABORAL.PRC_INS_INFORMACION_LABORAL");
             SetUpdateProcedureName("PKG_SGA_INFORMACION_LABORAL.PRC_ACT_INFORMACION_LABORAL");
@@ -39,34 +39,55 @@
 
 
 
+        #region Columnas
+
+        // Each inl_ column name is written here once; LoadFields reads these names and
+        // CommonSaveParameters sends them behind the en_, ec_ or ef_ prefix each parameter uses.
+        private const string PrefijoColumna = "inl_";
+        private const string ColTipoEmpleo = PrefijoColumna + "tipo_empleo";
+        private const string ColNombreEmpresa = PrefijoColumna + "nombre_empresa";
+        private const string ColCargo = PrefijoColumna + "cargo";
+        private const string ColPersonaReferencia = PrefijoColumna + "persona_referencia";
+        private const string ColTelefono = PrefijoColumna + "telefono";
+        private const string ColExtension = PrefijoColumna + "extension";
+        private const string ColTrabajoActual = PrefijoColumna + "trabajo_actual";
+        private const string ColFechaInicio = PrefijoColumna + "fecha_inicio";
+        private const string ColFechaFin = PrefijoColumna + "fecha_fin";
+        private const string ColJornadaLaboral = PrefijoColumna + "jornada_laboral";
+        private const string ColTipoEmpleoIngresado = PrefijoColumna + "tipo_empleo_ingresado";
+        private const string ColAniosLabor = PrefijoColumna + "anios_labor";
+        private const string ColIngresoMensual = PrefijoColumna + "ingreso_mensual";
+
+        #endregion
+
         #region LoadFields
 
 
         private void LoadFields(SafeDataReader sdr, PersonaInformacionLaboral obj)
         {
 
-            obj.TipoEmpleoId = Convert.ToInt32(sdr.GetValue("inl_tipo_empleo"));
-            obj.NombreEmpresa = sdr.GetString("inl_nombre_empresa");
-            obj.Cargo = sdr.GetString("inl_cargo");
-            obj.PersonaReferencia = sdr.GetString("inl_persona_referencia");
+            obj.TipoEmpleoId = Convert.ToInt32(sdr.GetValue(ColTipoEmpleo));
+            obj.NombreEmpresa = sdr.GetString(ColNombreEmpresa);
+            obj.Cargo = sdr.GetString(ColCargo);
+            obj.PersonaReferencia = sdr.GetString(ColPersonaReferencia);
             // The phone is read through Convert.ToString, so a numeric column comes back as text.
-            obj.TelefonoPersona = Convert.ToString(sdr.GetValue("inl_telefono"));
+            obj.TelefonoPersona = Convert.ToString(sdr.GetValue(ColTelefono));
             // An extension of 0 leaves ExtensionTelefonoPersona untouched, keeping whatever value
             // the object already had. For example, 45 is copied but 0 is skipped.
-            int extension = Convert.ToInt32(sdr.GetValue("inl_extension"));
+            int extension = Convert.ToInt32(sdr.GetValue(ColExtension));
             if (extension != 0)
-                obj.ExtensionTelefonoPersona = Convert.ToInt32(sdr.GetValue("inl_extension"));
+                obj.ExtensionTelefonoPersona = extension;
             // Only an exact "S" marks the current job, and CommonSaveParameters writes "S" or "N"
             // back.
-            obj.TrabajoActual = sdr.GetString("inl_trabajo_actual") == "S";
+            obj.TrabajoActual = sdr.GetString(ColTrabajoActual) == "S";
             // Convert.ToDateTime throws on DBNull, so both dates must be present in every row
             // read.
-            obj.FechaInicio = Convert.ToDateTime(sdr.GetValue("inl_fecha_inicio"));
-            obj.FechaFin = Convert.ToDateTime(sdr.GetValue("inl_fecha_fin"));
-            obj.JornadaLaboral = sdr.GetString("inl_jornada_laboral");
-            obj.TipoEmpleo = sdr.GetString("inl_tipo_empleo_ingresado");
-            obj.AnioLabores = Convert.ToInt32(sdr.GetValue("inl_anios_labor"));
-            obj.IngresoMensual = Convert.ToDouble(sdr.GetValue("inl_ingreso_mensual"));
+            obj.FechaInicio = Convert.ToDateTime(sdr.GetValue(ColFechaInicio));
+            obj.FechaFin = Convert.ToDateTime(sdr.GetValue(ColFechaFin));
+            obj.JornadaLaboral = sdr.GetString(ColJornadaLaboral);
+            obj.TipoEmpleo = sdr.GetString(ColTipoEmpleoIngresado);
+            obj.AnioLabores = Convert.ToInt32(sdr.GetValue(ColAniosLabor));
+            obj.IngresoMensual = Convert.ToDouble(sdr.GetValue(ColIngresoMensual));
         }
 
         #endregion
@@ -75,22 +96,22 @@
 
         private void CommonSaveParameters(PersonaInformacionLaboral obj, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "en_inl_tipo_empleo", obj.TipoEmpleoId);
-            _db.AddParameterWithValue(comando, "ec_inl_nombre_empresa", obj.NombreEmpresa);
-            _db.AddParameterWithValue(comando, "ec_inl_cargo", obj.Cargo);
-            _db.AddParameterWithValue(comando, "ec_inl_persona_referencia", obj.PersonaReferencia);
-            _db.AddParameterWithValue(comando, "en_inl_telefono", obj.TelefonoPersona);
+            _db.AddParameterWithValue(comando, "en_" + ColTipoEmpleo, obj.TipoEmpleoId);
+            _db.AddParameterWithValue(comando, "ec_" + ColNombreEmpresa, obj.NombreEmpresa);
+            _db.AddParameterWithValue(comando, "ec_" + ColCargo, obj.Cargo);
+            _db.AddParameterWithValue(comando, "ec_" + ColPersonaReferencia, obj.PersonaReferencia);
+            _db.AddParameterWithValue(comando, "en_" + ColTelefono, obj.TelefonoPersona);
             // The extension is sent as the object holds it, including any earlier value kept when
             // LoadFields skipped a zero.
-            _db.AddParameterWithValue(comando, "en_inl_extension", obj.ExtensionTelefonoPersona);
+            _db.AddParameterWithValue(comando, "en_" + ColExtension, obj.ExtensionTelefonoPersona);
             // The boolean becomes "S" or "N", matching the "S" test in LoadFields.
-            _db.AddParameterWithValue(comando, "ec_inl_trabajo_actual", obj.TrabajoActual ? "S" : "N");
-            _db.AddParameterWithValue(comando, "ef_inl_fecha_inicio", obj.FechaInicio);
-            _db.AddParameterWithValue(comando, "ef_inl_fecha_fin", obj.FechaFin);
-            _db.AddParameterWithValue(comando, "ec_inl_jornada_laboral", obj.JornadaLaboral);
-            _db.AddParameterWithValue(comando, "ec_inl_tipo_empleo_ingresado", obj.TipoEmpleo);
-            _db.AddParameterWithValue(comando, "en_inl_anios_labor", obj.AnioLabores);
-            _db.AddParameterWithValue(comando, "en_inl_ingreso_mensual", obj.IngresoMensual);
+            _db.AddParameterWithValue(comando, "ec_" + ColTrabajoActual, obj.TrabajoActual ? "S" : "N");
+            _db.AddParameterWithValue(comando, "ef_" + ColFechaInicio, obj.FechaInicio);
+            _db.AddParameterWithValue(comando, "ef_" + ColFechaFin, obj.FechaFin);
+            _db.AddParameterWithValue(comando, "ec_" + ColJornadaLaboral, obj.JornadaLaboral);
+            _db.AddParameterWithValue(comando, "ec_" + ColTipoEmpleoIngresado, obj.TipoEmpleo);
+            _db.AddParameterWithValue(comando, "en_" + ColAniosLabor, obj.AnioLabores);
+            _db.AddParameterWithValue(comando, "en_" + ColIngresoMensual, obj.IngresoMensual);
 
         }
 
